Achievement reporting is hard to diagnose from the Unity console. When a quest is met while the player is not logged in, the report disappears without a trace. A report that the platform turns down is printed like a successful one, with no hint about the login state. A quest category with no entries, as best score is today, gives no sign that its check can never report anything. Make all three stand out as warnings, without flooding the console when the same quest is dropped repeatedly, and show when a previously dropped quest is finally sent. Which achievements are reported, and when, must stay the same.

CompleteQuest is the one place where a matched quest ID leaves the game, so it decides what anyone can learn from the console. Today it tests IsChannelLogined and calls Social.ReportProgress only when that is true. There is no else branch. A player who meets a quest while logged out loses the report, and nothing records that it happened. The summary above the method says the ID is dropped and not queued, but someone reading a device log has no way to see it.

The second gap is in the callback. It prints the ID followed by the success flag through MonoBehaviour.print, whatever the flag holds. A refused report therefore lands at the same level as an accepted one and differs only in the final word. The callback receives a single bool and no reason, so the most useful thing I can add is context the game can still read at that moment. Social.localUser.authenticated fits: the gate uses the game's own flag, and that flag can probably drift from what the platform believes. Seeing the platform's answer beside a failure separates a stale login from a likely bad ID or service problem.

The third gap comes from the data. The constructor creates a map for best scores, but in LoadQuestData the pick-count entry is followed directly by the total-score entry, with nothing for best score between them. The game scene does call QuestCheckBestScore with the player's best score, so a developer could reasonably expect something to come of it. An empty map may be intentional, and I have no basis for inventing a threshold or an achievement ID. What I can do is say once, when the table is filled, that this category has no quests.

For that I check each of the five maps at the end of LoadQuestData and warn only about empty ones. Putting the warning in the check itself would repeat it on every call, and the fact never changes after loading. Since the constructor calls LoadQuestData, the warning appears when the table is built. With the present data that means exactly one line, for best score. Printing counts for the filled maps as well would add noise without pointing at a problem.

Dropped reports need more care. A plain warning in the logged-out branch would be the smallest answer, but the same ID can arrive many times: the game scene passes the total score, which probably stays above its threshold once it gets there. A player who never logs in would then fill the console with identical warnings. So I keep a count per quest ID, warn on the first drop, and only increase the count after that.

The count is also worth printing. When an ID with earlier drops is finally sent, one line says how many drops came before it, and the entry is removed. Someone following a single achievement can then see that it was lost several times and later went out. If the player logs out again, the next drop of that ID starts from zero and warns afresh, which is right because it is a new episode. I don't call the later line a recovery, because it is written before the platform has answered.

It is tempting to queue the dropped IDs and send them at login, since the map already holds them. I leave that alone. It would change which achievements are reported and when, and it would need a hook into the login flow. The map is there for diagnostics only, and nothing reads it to decide whether to report.

Take ACHIEVEMENT_ID_TOTAL_SCORE_100000 reaching CompleteQuest three times while logged out, then once after login with the platform accepting it. Today the first three calls print nothing and the fourth prints "Quest(ACHIEVEMENT_ID_TOTAL_SCORE_100000) : True". With the new lines the first call warns that the quest was dropped because the player is not logged in, and the next two stay quiet. The fourth first logs that it is reporting after 3 logged-out drop(s), and then prints the same True line as before.

Now take the same ID while IsChannelLogined is true but the platform refuses it and considers the user unauthenticated. Today that gives an ordinary "Quest(ACHIEVEMENT_ID_TOTAL_SCORE_100000) : False". Afterwards it is a warning with the same beginning, followed by ", authenticated : False". Keeping the start of the text means a console search for the ID or for the old wording still finds it.

The new map has to exist before any check can run, so the constructor creates it alongside the others. A test should pin down that a logged-out call never reaches ReportProgress, that a logged-in call reaches it exactly once with 100.0, that two drops of one ID give one warning while two different IDs give two, and that a drop following a sent report warns again. Building the table should give a single warning naming best score.

@@ -2,7 +2,7 @@
  * Maps gameplay counts and scores to achievement IDs and reports a matching achievement as
  * complete through Unity's Social API. A single lazily created instance fills the lookup maps in
  * its constructor. Callers pass a current count or score to a check method, which finds the ID and
- * hands it to CompleteQuest.
+ * hands it to CompleteQuest. Empty maps, dropped reports and failed reports are logged as warnings.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +18,8 @@
 	private Dictionary<int, string> m_kQuestBestScoreMap;			// int : 최대 점수
 	private Dictionary<int, string> m_kQuestTotalScoreMap;			// int : 누적 점수
 
+	private Dictionary<string, int> m_kDropCntMap;					// string : quest ID, int : logged-out drops since its last report
+
 	public QuestTable()
 	{
 		m_kQuestWinCntMap = new Dictionary<int, string>();
@@ -25,6 +27,7 @@
 		m_kQuestPickCntMap = new Dictionary<int, string>();
 		m_kQuestBestScoreMap = new Dictionary<int, string>();
 		m_kQuestTotalScoreMap = new Dictionary<int, string>();
+		m_kDropCntMap = new Dictionary<string, int>();
 
 		// The maps must already exist here, since LoadQuestData adds entries to them directly.
 		LoadQuestData();
@@ -64,6 +67,24 @@
 		m_kQuestPickCntMap.Add(30, "ACHIEVEMENT_ID_PICK_30");
 
 		m_kQuestTotalScoreMap.Add(100000, "ACHIEVEMENT_ID_TOTAL_SCORE_100000");
+
+		WarnEmptyMap("win count", m_kQuestWinCntMap);
+		WarnEmptyMap("character count", m_kQuestCharCntMap);
+		WarnEmptyMap("pick count", m_kQuestPickCntMap);
+		WarnEmptyMap("best score", m_kQuestBestScoreMap);
+		WarnEmptyMap("total score", m_kQuestTotalScoreMap);
+	}
+
+	/// <summary>
+	/// An empty map is not an error, but its check can never report anything, so say so once when
+	/// the table is filled.
+	/// </summary>
+	void WarnEmptyMap(string strName, Dictionary<int, string> kQuestMap)
+	{
+		if (kQuestMap.Count == 0)
+		{
+			Debug.LogWarning("QuestTable : no quests for " + strName + ", its check reports nothing");
+		}
 	}
 
 	/// <summary>
@@ -127,16 +148,46 @@
 
 	/// <summary>
 	/// Reports 100 percent progress only while the player is logged in; otherwise the ID is
-	/// dropped, not queued.
+	/// dropped, not queued. Drops are counted per ID, and the count is logged when that ID is next
+	/// reported.
 	/// </summary>
 	void CompleteQuest(string strQuestId)
 	{
-		if (PlayerManager.GetInst().IsChannelLogined)
+		if (!PlayerManager.GetInst().IsChannelLogined)
 		{
-			Social.ReportProgress(strQuestId, 100.0, (bool success) => {
-				// handle success or failure
+			LogDroppedQuest(strQuestId);
+			return;
+		}
+
+		int iDropCnt;
+		if (m_kDropCntMap.TryGetValue(strQuestId, out iDropCnt))
+		{
+			m_kDropCntMap.Remove(strQuestId);
+			Debug.Log("Quest(" + strQuestId + ") : reporting after " + iDropCnt + " logged-out drop(s)");
+		}
+
+		Social.ReportProgress(strQuestId, 100.0, (bool success) => {
+			if (success)
+			{
 				MonoBehaviour.print("Quest(" + strQuestId + ") : " + success);
-			});
+				return;
+			}
+			// No reason is given, so add the platform's own login state, which may differ from IsChannelLogined.
+			Debug.LogWarning("Quest(" + strQuestId + ") : " + success + ", authenticated : " + Social.localUser.authenticated);
+		});
+	}
+
+	/// <summary>
+	/// Warns only on the first drop of an ID, since the same quest can be dropped many times.
+	/// </summary>
+	void LogDroppedQuest(string strQuestId)
+	{
+		int iDropCnt;
+		m_kDropCntMap.TryGetValue(strQuestId, out iDropCnt);
+		m_kDropCntMap[strQuestId] = iDropCnt + 1;
+		if (iDropCnt == 0)
+		{
+			Debug.LogWarning("Quest(" + strQuestId + ") : dropped, player is not logged in");
 		}
 	}
 
